The first journal key class can be built from its 10-byte form, but there is no way back. Code that holds a key and needs those bytes again has to know the positions and widths of all five parts and repeat them, and nothing keeps such a copy in step with the reader.

A key should be able to hand back its own 10-byte form, in the layout it is read from, so that reading the result gives an equal key. If a part is too large for its place, the caller should get an OverflowException, not bytes for a different key. Reading must behave as it does today.

JournalKey1Data has a constructor that takes a byte array and pulls five parts out of it: the partner from byte 0, the transaction number from byte 1 onward, the period from byte 5, the journal from byte 7 and the shadow from byte 9. The positions are bare numbers inside that constructor. Knowledge of the layout therefore exists only in the reading direction, and only as literals and a comment.

That is the gap. Anyone who has changed a part through a setter, or built a key from separate values, cannot get the byte form from the object. They would have to write the layout out a second time elsewhere, and a slip of one position would produce a key that reads back without complaint but means something else. The class that knows how to read the form is the right place to know how to write it.

I want one public method, ToByteArray, that returns a new array of exactly ten bytes. The positions become private constants used by both the constructor and the method, so there is a single statement of the layout. I could leave the literals in the constructor and repeat them in the method, which is a smaller change, but then the two directions could disagree after a later adjustment, and that is the very risk I am trying to remove.

The widths need care, because the properties are wider than the bytes they come from. Partner and Shadow are ushort but each is read from one byte. Period is uint but is read with BitConverter.ToUInt16, so it occupies two bytes. A key that came from bytes always fits again, while a key filled in by a caller may not. TrxNumber is a uint read with ToUInt32, so it always fits.

A plain cast would be the wrong answer for the narrow parts. With Partner at 300, a cast to byte in an unchecked context gives 44, and the result would be a well-formed key for another partner. With Period at 70000, a cast to ushort gives 4464. Convert.ToByte and Convert.ToUInt16 throw OverflowException for those values instead, and the constructor already uses the Convert class, so this fits the surrounding code.

The journal is read as a signed 16-bit value and cast to JournalType, which is probably an enum with a wider underlying type. I write it with a cast to short inside a checked expression, so a value outside that range raises the same OverflowException as the other parts. A negative journal value read from the bytes should also survive the trip, since the signed width is the same both ways.

I considered rejecting large values in the setters or in the five-argument constructor instead. That would catch the mistake sooner, but it would also break callers that hold such values today and never ask for bytes. The limit belongs to the byte form, not to the key as a value, so I leave the setters alone and describe the limit in a comment on Partner, Period and Shadow. The comment on the new method covers the journal as well.

Byte order is the other point to settle. The constructor relies on BitConverter, which follows the machine, and its comment says so. I use BitConverter.GetBytes for writing, so both directions follow the same rule and a round trip on one machine is exact. Forcing little-endian output would make the two sides disagree on a big-endian machine, and changing the reader to match would alter what it returns today. Neither is wanted here, so the new comment simply states that the order is the machine's.

As an example, take the bytes 05, 2A 00 00 00, 0C 00, 03 00, 01 on a little-endian machine. The present constructor gives partner 5, transaction number 42, period 12, journal 3 and shadow 1, and there the road ends, because the class offers no member that returns bytes. With the new method the same key returns those ten bytes in the same order. If the caller first sets Period to 13, only byte 5 changes, from 0C to 0D. If the caller sets Partner to 300, the call throws and no array is returned.

The constructor keeps its behaviour. The constants have the values of the literals they replace, the statements run in the same order with the same conversions, and an array that is too short still fails on the same access as before. An array longer than ten bytes is still accepted, with the rest ignored. This means that the method returns the ten key bytes and not whatever followed them in the caller's buffer, which I think is the right result for a key.

The class is marked Serializable, so I also want to be sure that its serialized shape stays put. Constants are not instance data, and I add no instance field, so nothing new enters that form. The array is built anew on each call and handed to the caller, who can alter it without touching the key. No existing member changes its name or signature, so callers are unaffected unless they choose to use the method.

A test should pin the layout with distinct values in every part, so that swapped positions show up, and compare the ten bytes one by one on a little-endian machine. It should read them back through the constructor and check all five properties. At the edges, Partner and Shadow at 255 and Period at 65535 must succeed, while 256 and 65536 must throw OverflowException. A transaction number of uint.MaxValue and a negative journal value are worth one case each, and a key made with the parameterless constructor should give ten zero bytes.

@@ -345,19 +345,20 @@
         /// from bytes 5 and 6, journal from bytes 7 and 8 as a signed 16-bit value, and shadow from
         /// byte 9. BitConverter uses the machine's byte order; on a little-endian machine, bytes 5
         /// and 6 holding 0x0C and 0x00 give period 12. An array shorter than 10 bytes throws.
+        /// ToByteArray writes the same layout.
         /// </summary>
         public JournalKey1Data(byte[] bytes)
         {
             // PRTNR
-            m_partner = Convert.ToUInt16(bytes[0]);
+            m_partner = Convert.ToUInt16(bytes[PARTNER_OFFSET]);
             // TRXNO
-            m_trxNumber = BitConverter.ToUInt32(bytes, 1);
+            m_trxNumber = BitConverter.ToUInt32(bytes, TRXNUMBER_OFFSET);
             // PERIOD
-            m_period = BitConverter.ToUInt16(bytes, 5);
+            m_period = BitConverter.ToUInt16(bytes, PERIOD_OFFSET);
             // JRNL
-            m_journal = (JournalType)BitConverter.ToInt16(bytes, 7);
+            m_journal = (JournalType)BitConverter.ToInt16(bytes, JOURNAL_OFFSET);
             // SHADOW
-            m_shadow = Convert.ToUInt16(bytes[9]);
+            m_shadow = Convert.ToUInt16(bytes[SHADOW_OFFSET]);
         }
 
         #endregion
@@ -370,18 +371,30 @@
             set { m_journal = value; }
         }
 
+        /// <summary>
+        /// Takes one byte in the byte form of the key, so ToByteArray throws for a value above
+        /// 255. The setter itself does not check this.
+        /// </summary>
         public ushort Partner
         {
             get { return m_partner; }
             set { m_partner = value; }
         }
 
+        /// <summary>
+        /// Takes two bytes in the byte form of the key, so ToByteArray throws for a value above
+        /// 65535. The setter itself does not check this.
+        /// </summary>
         public uint Period
         {
             get { return m_period; }
             set { m_period = value; }
         }
 
+        /// <summary>
+        /// Takes one byte in the byte form of the key, so ToByteArray throws for a value above
+        /// 255. The setter itself does not check this.
+        /// </summary>
         public ushort Shadow
         {
             get { return m_shadow; }
@@ -392,6 +405,38 @@
         {
             get { return m_trxNumber; }
             set { m_trxNumber = value; }
+        }
+
+        #endregion
+
+        #region Byte conversion
+
+        /// <summary>
+        /// Writes this key in the 10-byte layout that the byte array constructor reads, using the
+        /// machine's byte order as that constructor does. Passing the result to the constructor on
+        /// the same machine gives an equal key.
+        /// </summary>
+        /// <returns>A new array of exactly 10 bytes.</returns>
+        /// <exception cref="OverflowException">
+        /// Partner or Shadow does not fit in one byte, Period does not fit in an unsigned 16-bit
+        /// value, or Journal does not fit in a signed 16-bit value.
+        /// </exception>
+        public byte[] ToByteArray()
+        {
+            // The narrowing conversions are all checked, because a silently cut value would give
+            // the bytes of a different key.
+            byte[] bytes = new byte[KEY_LENGTH];
+            // PRTNR
+            bytes[PARTNER_OFFSET] = Convert.ToByte(m_partner);
+            // TRXNO
+            BitConverter.GetBytes(m_trxNumber).CopyTo(bytes, TRXNUMBER_OFFSET);
+            // PERIOD
+            BitConverter.GetBytes(Convert.ToUInt16(m_period)).CopyTo(bytes, PERIOD_OFFSET);
+            // JRNL
+            BitConverter.GetBytes(checked((short)m_journal)).CopyTo(bytes, JOURNAL_OFFSET);
+            // SHADOW
+            bytes[SHADOW_OFFSET] = Convert.ToByte(m_shadow);
+            return bytes;
         }
 
         #endregion
@@ -463,6 +508,15 @@
 
         #region Data Members
 
+        // Positions of the parts in the byte form of the key. The byte array constructor and
+        // ToByteArray both use them, so reading and writing follow one layout.
+        private const int PARTNER_OFFSET = 0;
+        private const int TRXNUMBER_OFFSET = 1;
+        private const int PERIOD_OFFSET = 5;
+        private const int JOURNAL_OFFSET = 7;
+        private const int SHADOW_OFFSET = 9;
+        private const int KEY_LENGTH = 10;
+
         private JournalType m_journal;
         private ushort m_partner;
         private uint m_period;
